The Move to dialog is awkward once a document has many components and features. It shows one long list with no way to narrow it. The requirement's own feature (or the feature's own component) appears among the targets, and picking it silently does nothing. OK can be pressed with nothing selected, which closes the dialog as if something had been chosen.

The dialog should let the user type part of a name to narrow the list and pick from the keyboard. It should offer only places the item can actually move to. OK should be available only when a target is selected, and double-clicking a target should move there.

Today the load handler walks the top-level nodes under the tree's root. In Mode 1 it adds every feature node as "Component / Feature", and in Mode 2 it adds every component node. Each node goes into Targets and each line into lstTargets, in the same order, so the selected index can be mapped back to a tree node in cmdOK_Click. Nothing is filtered out. The dialog has just a label, the list and the two buttons.

Three weaknesses follow from that. The first is the current location. In Mode 1, the feature that already holds SourceRequirement is listed. When the user picks it, cmdOK_Click finds cFeature == SourceFeature, so `moved` stays null and the form just closes. Mode 2 behaves the same way with the source component. The user gets no sign that nothing happened. The second weakness is that cmdOK has DialogResult set to OK and is the AcceptButton. With no selection, pressing Enter or clicking OK skips the whole block and closes the dialog with an OK result. The third is plain size. In a document with dozens of components, each with several features, scrolling a 184-pixel list to find one "Component / Feature" line is slow, and the keyboard is no help.

Take a concrete document: component A with features F1 and F2, and component B with feature F3. Say I am moving a requirement that sits under A/F1. Today the list shows "A / F1", "A / F2", "B / F3". Choosing the first line closes the dialog and leaves everything where it was. In Mode 2, moving F1's feature out of A lists "A" and "B", and "A" is again a silent no-op.

For the current location, I want to leave those entries out of the list rather than keep them and show a message after the fact. The dialog's only purpose is to move something elsewhere, so a line that cannot be a destination is noise. When building the candidates I compare each node's Tag string with the source keys, the same way FindNode already compares `n.Tag.ToString()` with a key. In Mode 1 I skip a feature only if its component's Tag equals SourceComponent.Key and its own Tag equals SourceFeature.Key. Feature keys may only be unique within a component, so checking both is the safe reading. In Mode 2 I skip the component whose Tag equals SourceComponent.Key. I keep the `cFeature != SourceFeature` and `cComponent != SourceComponent` checks in cmdOK_Click unchanged as a backstop. They cost nothing and still protect against the tree and the model disagreeing.

For narrowing, I add a filter text box above the list. The label "&Filter:" gives it an Alt+F accelerator, and it takes the first selectable tab position so it has focus when the dialog opens. To make room, the "&Move to:" label moves down and the list starts lower with a smaller height. I pick the numbers so the list's bottom edge stays at 216, as it is today (32 + 184 = 216 becomes 64 + 152), and the buttons and the client size stay put. The tab indexes shift up by two so the order remains filter, list, Cancel, OK, and Alt+M still lands on the list because the label directly precedes it.

Filtering changes the meaning of Targets slightly, and I want cmdOK_Click to need no change. So I keep the full candidate set in two new lists: the tree nodes and their display lines, built once in the load handler. Targets stays exactly what its comment says, the nodes shown in lstTargets in the same order. A single fill routine rebuilds both from the full set whenever the filter text changes. That way the selected index still maps straight to a node through Targets. An alternative would be to store the nodes as list items themselves, but that would change how cmdOK_Click reads the selection. It would also require display formatting per item, which this code does not do anywhere. Parallel lists match what is already here.

The match is a case-insensitive substring test on the whole displayed line, after trimming the filter. In Mode 1 the user can therefore type part of either the component name or the feature name. For the example document in Mode 1, typing "f3" leaves only "B / F3". Typing "a /" leaves "A / F2" alone, because A / F1 was excluded. An empty or all-blank filter shows every candidate. The rebuild is wrapped in BeginUpdate and EndUpdate so typing does not make the list flicker.

Selection and the OK button need to follow the filter. When the filter is non-empty and something matches, I select the first match, so typing a few letters and pressing Enter performs the move. When the filter is empty I do not preselect. Otherwise a stray Enter on opening would move the item to whatever happens to be first in tree order, and that is exactly the kind of accidental move the dialog should not invite. After every fill, and whenever the list's selection changes, cmdOK.Enabled becomes `lstTargets.SelectedIndex >= 0`. Because AcceptButton only clicks a button that can be selected, Enter does nothing while OK is disabled. So the silent OK-with-nothing case goes away without touching the DialogResult setup.

While focus stays in the filter box, the user should be able to pick a line other than the first without leaving it. I handle Down and Up in the text box's KeyDown. They move the list selection by one, clamped to the first and last item, and the keys are marked handled so the caret does not react. From no selection (index -1), Down goes to 0 and Up clamps to 0. With an empty list both do nothing.

Double-click on a target should accept it, which is the common gesture for a pick-one list. DoubleClick carries no coordinates, so I take the mouse position in list coordinates and use IndexFromPoint. I only accept when that index equals the current selection. This way a double-click on the blank area below the items does not move the item to a line that happened to be selected earlier. Accepting goes through cmdOK.PerformClick. That runs the same cmdOK_Click path and lets the button set the form's DialogResult, so there is no second copy of the move logic.

Edge cases. If the source is the only feature in the document (Mode 1), or the only component (Mode 2), the candidate list is empty. The dialog then shows an empty list with OK disabled, and the only way out is Cancel, which is honest. A filter that matches nothing behaves the same until the text changes. Clearing Items can raise SelectedIndexChanged, but that handler only recomputes the button state, so it is harmless. The load handler's summary comment has to change too, because it would otherwise still claim that every feature or component is listed.

For callers, the Mode values 1 and 2 and all the public fields keep their meaning, and cmdOK_Click still moves both the model objects and the tree node. A caller would notice two things. The current location no longer appears as a choice, and the dialog can no longer be confirmed without a target. Today that confirmation returns OK with nothing moved.

A test should pin several things. In both modes the source's own feature or component is absent from the list, and a feature with the same key under a different component is still present. A filter like "f3" leaves exactly the matching lines, regardless of case, with the first one selected. Clearing the filter restores the full candidate list with nothing selected and OK disabled. Down and Up from the filter box stop at the ends. Choosing a filtered line moves the item to the node at that line, which is the real check that Targets still lines up with lstTargets after filtering.

@@ -26,6 +26,14 @@
 		/// The tree nodes the user can move to, in the same order as the lines in lstTargets.
 		/// </summary>
 		private ArrayList Targets = new ArrayList();
+		/// <summary>
+		/// Every tree node the user may move to, whatever the filter says, with the matching
+		/// lines in AllLabels.
+		/// </summary>
+		private ArrayList AllTargets = new ArrayList();
+		private ArrayList AllLabels = new ArrayList();
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Label lblTargets;
 		private System.Windows.Forms.ListBox lstTargets;
 		private System.Windows.Forms.Button cmdCancel;
@@ -65,27 +73,49 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lblTargets = new System.Windows.Forms.Label();
 			this.lstTargets = new System.Windows.Forms.ListBox();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 20);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(56, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lblTargets
 			// 
-			this.lblTargets.Location = new System.Drawing.Point(8, 8);
+			this.lblTargets.Location = new System.Drawing.Point(8, 40);
 			this.lblTargets.Name = "lblTargets";
 			this.lblTargets.Size = new System.Drawing.Size(304, 20);
-			this.lblTargets.TabIndex = 0;
+			this.lblTargets.TabIndex = 2;
 			this.lblTargets.Text = "&Move to:";
 			// 
 			// lstTargets
 			// 
 			this.lstTargets.IntegralHeight = false;
-			this.lstTargets.Location = new System.Drawing.Point(8, 32);
+			this.lstTargets.Location = new System.Drawing.Point(8, 64);
 			this.lstTargets.Name = "lstTargets";
-			this.lstTargets.Size = new System.Drawing.Size(304, 184);
-			this.lstTargets.TabIndex = 1;
+			this.lstTargets.Size = new System.Drawing.Size(304, 152);
+			this.lstTargets.TabIndex = 3;
+			this.lstTargets.SelectedIndexChanged += new System.EventHandler(this.lstTargets_SelectedIndexChanged);
+			this.lstTargets.DoubleClick += new System.EventHandler(this.lstTargets_DoubleClick);
 			// 
 			// cmdCancel
 			// 
@@ -93,7 +123,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(176, 228);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(64, 24);
-			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -103,7 +133,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(248, 228);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(64, 24);
-			this.cmdOK.TabIndex = 3;
+			this.cmdOK.TabIndex = 5;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -117,6 +147,8 @@
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.lstTargets);
 			this.Controls.Add(this.lblTargets);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,27 +163,55 @@
 		#endregion
 
 		/// <summary>
-		/// Lists every feature as "Component / Feature" (Mode 1) or every component (Mode 2), in
-		/// tree order.
+		/// Collects every feature as "Component / Feature" (Mode 1) or every component (Mode 2), in
+		/// tree order, leaving out the one the source already belongs to, and lists them.
 		/// </summary>
 		private void frmMoveTo_Load(object sender, System.EventArgs e)
 		{
 			foreach (TreeNode nodeComponent in SourceTree.Nodes[0].Nodes)
 			{
+				bool isSourceComponent = nodeComponent.Tag.ToString() == SourceComponent.Key;
 				if (Mode == 1)
 				{
 					foreach (TreeNode nodeFeature in nodeComponent.Nodes)
 					{
-						Targets.Add(nodeFeature);
-						lstTargets.Items.Add(nodeComponent.Text + " / " + nodeFeature.Text);
+						if (isSourceComponent && nodeFeature.Tag.ToString() == SourceFeature.Key) continue;
+						AllTargets.Add(nodeFeature);
+						AllLabels.Add(nodeComponent.Text + " / " + nodeFeature.Text);
 					}
 				}
 				if (Mode == 2)
 				{
-					Targets.Add(nodeComponent);
-					lstTargets.Items.Add(nodeComponent.Text);
-				}
-			}
+					if (isSourceComponent) continue;
+					AllTargets.Add(nodeComponent);
+					AllLabels.Add(nodeComponent.Text);
+				}
+			}
+			FillTargets();
+		}
+
+		/// <summary>
+		/// Shows the targets whose line contains the filter text, ignoring case, and selects the
+		/// first of them while a filter is typed. OK is enabled only with a selection.
+		/// </summary>
+		private void FillTargets()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			lstTargets.BeginUpdate();
+			lstTargets.Items.Clear();
+			Targets.Clear();
+			for (int i = 0; i < AllTargets.Count; i++)
+			{
+				string label = (string)AllLabels[i];
+				if (filter.Length == 0 || label.ToLower().IndexOf(filter) >= 0)
+				{
+					Targets.Add(AllTargets[i]);
+					lstTargets.Items.Add(label);
+				}
+			}
+			lstTargets.EndUpdate();
+			if (filter.Length > 0 && lstTargets.Items.Count > 0) lstTargets.SelectedIndex = 0;
+			cmdOK.Enabled = lstTargets.SelectedIndex >= 0;
 		}
 
 		/// <summary>
@@ -217,5 +277,43 @@
 		{
 			this.Close();
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTargets();
+		}
+
+		/// <summary>
+		/// Up and Down in the filter box move the selection in the list.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = lstTargets.Items.Count;
+			if (count == 0) return;
+			if (e.KeyCode == Keys.Down)
+			{
+				lstTargets.SelectedIndex = Math.Min(lstTargets.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				lstTargets.SelectedIndex = Math.Max(lstTargets.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
+
+		private void lstTargets_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			cmdOK.Enabled = lstTargets.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Double-clicking a target moves there, as OK would.
+		/// </summary>
+		private void lstTargets_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = lstTargets.IndexFromPoint(lstTargets.PointToClient(Control.MousePosition));
+			if (index >= 0 && index == lstTargets.SelectedIndex) cmdOK.PerformClick();
+		}
 	}
 }
